Simplify how `AssetSteps` objects come into being. Today there are two private constructors that each fill the same four properties. One of them also creates the client's data, and hands the unfinished object to the code that makes the proceeding, at a point where `Proceeding` is still empty. That is easy to misuse and hard to extend. An `AssetSteps` should only exist once all its parts do, and its properties should be filled in one place. The tests must notice nothing: same public members, same numbers, names and order of creation, same failure message.

The class has two private constructors, and both end with the same four properties filled: `Chart`, `Assessment`, `AccountDepreciation` and `Proceeding`. The first takes a number, creates and saves everything for a new client and then asks a delegate for the proceeding. The second takes an existing `AssetSteps`, copies three of the properties over and creates only a further proceeding. Anyone who adds a fifth part to the client has to remember both, and because they are get-only auto-properties, a forgotten assignment compiles and quietly leaves a default value.

The more awkward half is the delegate. Its type is `Func<AssetSteps, IProceeding>`, and the constructor calls it as `createProceeding(this)`. The callback therefore receives an object whose constructor is still running and whose `Proceeding` is null at that moment. It works only because the two callbacks happen to read nothing but `steps.AccountDepreciation`, which is assigned just before. Nothing in the signature says that this is the only safe thing to touch.

If a third callback read `steps.Proceeding`, or called a method that relies on it, it would fail with a null reference far from the cause. Moving the account's assignment below the call would break both existing callbacks just as silently. The order of statements in the constructor is a hidden contract, and I want to turn it into an explicit one.

What the callbacks really need is the depreciation account. So the delegate becomes `Func<IMainAccount, IProceeding>`, and both callers take an `account` parameter. `PreferencesSteps.CreateProceeding` and `creator.Create` are already given the `AccountDepreciation` property, whose type is `IMainAccount`, so the argument keeps its static type and no overload can resolve differently.

With that, the constructor has no reason to do any work. I reduce it to one that takes the four finished parts and assigns them. The creation of a new client moves into a private static method, `CreateClient`, which makes the chart, the assessment, the account and the proceeding in that order, checks the proceeding and only then constructs the object. No `AssetSteps` can be seen by other code before it is complete.

I consider chaining the second constructor to the first, or giving both a shared private initialiser. Neither suits: the first constructor saves new records to the database, which the second must not do, and an initialiser method could not assign get-only properties. Making the properties settable for its sake would weaken the class. Leaving the constructors alone and only narrowing the delegate would cure the leaking `this` but keep the doubled assignments, so I prefer to settle both at once.

The assessment and the account each have a small save block of their own. If I paste these into `CreateClient` under natural local names, the inner `var assessment` of the lambda collides with an outer local of the same name, which C# rejects. Rather than invent artificial names, I give each block its own private static method, `CreateAssessment` and `CreateAccountDepreciation`. The bodies stay as they are, apart from `Chart.Class` becoming `chart.Class`, since a static method has no property to read. It also leaves `CreateClient` readable as a plain sequence of steps.

Take `AssetSteps.Create("2513")`. Under the present lines the constructor creates the chart for 2513, saves an assessment with the number "G2513" and the name "Handelsrecht 2513", saves the account "4830", "Abschreibungen", and then calls the delegate with the half-built object, which hands the account to the creator with an empty proceeding number. Under the new lines the chart, the assessment and the account are made with the same values in the same order, and the creator receives that same account directly. The caller gets an object with the same four parts.

For the preferences path, `CreateInPreferences("3910")` asks for a proceeding "V3910" both before and after. `CreateProceedingInPreferences("W3915")` on such a client today goes through the copying constructor, which takes the three shared parts and creates the proceeding "W3915" with the client's account. In the new form the method itself creates that proceeding and passes it to the constructor with its own `Chart`, `Assessment` and `AccountDepreciation`. The result still shares the very same instances with the first object and differs only in `Proceeding`.

One difference between the two paths deserves care. The new-client path asserts that the proceeding is not null and reports "Kein Verfahren angelegt:" followed by `ProgramWithDatabase.Failure`; the path for a further proceeding has no such check here. Putting the assertion into the common constructor is tempting, but it would change how the second path fails, and I am only tidying. It therefore moves into `CreateClient`, directly after the delegate call, and still runs once the proceeding has been attempted. The `finally` that resets the creator's `ProceedingNumber` is untouched, so a failing creation cleans up as it does now.

Outside this class little can be affected. The tests obtain their objects through `Create`, `CreateInPreferences` and `CreateProceedingInPreferences`, and read properties such as `Chart`, `Proceeding` and `AccountDepreciation`; all of these keep their signatures and types. Both constructors are private, so replacing them reaches no caller, and the optional proceeding number of `Create` keeps its empty default.

The existing tests already exercise all three ways in, so they should be the main safeguard, and I add no new case for a pure restructuring of test support. If someone wants to pin it down, the useful assertions are that a further proceeding's object holds the same `Chart`, `Assessment` and `AccountDepreciation` instances as the client it comes from while its `Proceeding` is another one, and that a creator returning null still ends in the "Kein Verfahren angelegt:" message. The compiler covers the rest, since a constructor with four required arguments leaves no part to be forgotten.

@@ -22,33 +22,12 @@
     /// </summary>
     internal sealed class AssetSteps
     {
-        private AssetSteps(string number, Func<AssetSteps, IProceeding> createProceeding)
-        {
-            Chart = ProgramSteps.CreateChart(number);
-            Assessment = ProgramSteps.Save(() =>
-            {
-                var assessment = new Assessment();
-                Ui.Facade.Save(assessment);
-                Ui.Facade.Save(new AssessmentData(assessment, "G" + number, "Handelsrecht " + number, ""));
-                return assessment;
-            });
-            AccountDepreciation = ProgramSteps.Save(() =>
-            {
-                var account = new MainAccount(Chart.Class);
-                Ui.Facade.Save(account);
-                Ui.Facade.Save(new AccountData(account, "4830", "Abschreibungen", "", new DateTime(2000, 1, 1), AccountCategory.Nominal, SubtotalCondition.Normal));
-                return account;
-            });
-            Proceeding = createProceeding(this);
-            Assert.IsNotNull(Proceeding, "Kein Verfahren angelegt:\n" + ProgramWithDatabase.Failure);
-        }
-
-        private AssetSteps(AssetSteps client, string proceedingNumber)
-        {
-            Chart = client.Chart;
-            Assessment = client.Assessment;
-            AccountDepreciation = client.AccountDepreciation;
-            Proceeding = PreferencesSteps.CreateProceeding(proceedingNumber, AccountDepreciation);
+        private AssetSteps(Chart chart, Assessment assessment, IMainAccount accountDepreciation, IProceeding proceeding)
+        {
+            Chart = chart;
+            Assessment = assessment;
+            AccountDepreciation = accountDepreciation;
+            Proceeding = proceeding;
         }
 
         public IMainAccount AccountDepreciation { get; }
@@ -66,13 +45,13 @@
         /// The client of the number with its proceeding; without a proceeding number the creator
         /// gives its own ("01").
         /// </summary>
-        public static AssetSteps Create(string number, string proceedingNumber = "") => new AssetSteps(number, steps => Ui.Run(() =>
+        public static AssetSteps Create(string number, string proceedingNumber = "") => CreateClient(number, account => Ui.Run(() =>
         {
             var creator = ProgramSteps.Get<IPluginProceedingCreator>();
             creator.ProceedingNumber = proceedingNumber;
             try
             {
-                return creator.Create(steps.AccountDepreciation);
+                return creator.Create(account);
             }
             finally
             {
@@ -85,12 +64,13 @@
         /// preferences (System > Einstellungen > Anlagenbuchhaltung, the tree's "Verfahren
         /// anlegen...").
         /// </summary>
-        public static AssetSteps CreateInPreferences(string number) => new AssetSteps(number, steps => PreferencesSteps.CreateProceeding("V" + number, steps.AccountDepreciation));
+        public static AssetSteps CreateInPreferences(string number) => CreateClient(number, account => PreferencesSteps.CreateProceeding("V" + number, account));
 
         /// <summary>
         /// Another proceeding of the client, created in the preferences.
         /// </summary>
-        public AssetSteps CreateProceedingInPreferences(string number) => new AssetSteps(this, number);
+        public AssetSteps CreateProceedingInPreferences(string number) =>
+            new AssetSteps(Chart, Assessment, AccountDepreciation, PreferencesSteps.CreateProceeding(number, AccountDepreciation));
 
         /// <summary>
         /// An asset of the proceeding whose acquisition of the amount is booked on the day from
@@ -199,5 +179,35 @@
             var query = new QueryByDateFieldParameter(Chart.Client, Assessment, TransactionDataEnum.Dynamic, new DateTime(year, 1, 1), new DateTime(year, 12, 31));
             return ProgramSteps.TransactionData.GetAccountingCircles(query).GetResults(query).OrderBy(c => c.AccountingDate).ToArray();
         }
+
+        /// <summary>
+        /// A new client of the number with its assessment and its depreciation account, and the
+        /// proceeding that is made with this account.
+        /// </summary>
+        private static AssetSteps CreateClient(string number, Func<IMainAccount, IProceeding> createProceeding)
+        {
+            var chart = ProgramSteps.CreateChart(number);
+            var assessment = CreateAssessment(number);
+            var accountDepreciation = CreateAccountDepreciation(chart);
+            var proceeding = createProceeding(accountDepreciation);
+            Assert.IsNotNull(proceeding, "Kein Verfahren angelegt:\n" + ProgramWithDatabase.Failure);
+            return new AssetSteps(chart, assessment, accountDepreciation, proceeding);
+        }
+
+        private static Assessment CreateAssessment(string number) => ProgramSteps.Save(() =>
+        {
+            var assessment = new Assessment();
+            Ui.Facade.Save(assessment);
+            Ui.Facade.Save(new AssessmentData(assessment, "G" + number, "Handelsrecht " + number, ""));
+            return assessment;
+        });
+
+        private static IMainAccount CreateAccountDepreciation(Chart chart) => ProgramSteps.Save(() =>
+        {
+            var account = new MainAccount(chart.Class);
+            Ui.Facade.Save(account);
+            Ui.Facade.Save(new AccountData(account, "4830", "Abschreibungen", "", new DateTime(2000, 1, 1), AccountCategory.Nominal, SubtotalCondition.Normal));
+            return account;
+        });
     }
 }
